When reading a cup class record from a stream fails partway, because the data is cut short or an entry cannot be decoded, the object being read into is left half updated: some cups or props already carry the incoming values while the rest still hold the earlier ones. A failed read should leave both tables exactly as they were before the call. A successful read must give the same result as today, still adding to what the object already holds, and the stream layout must not change. The stream itself may still be left partly consumed after a failure.

Deserialize reads a cup count, then that many short keys each followed by a game_expert_cup_info, then a prop count and that many short and int pairs. Each decoded entry goes straight into the live tables through SetExpertCupTable or SetPropTable as soon as it is read. Any Internal.Deserialize call that reports failure makes the method return false on the spot, and nothing takes back what the earlier turns of the loops have already stored.

The comment inside the cup loop admits this: earlier entries stay and the object is left partly filled. For a brand new instance that is mostly harmless, since a caller that gets false can drop it. It is worse for an instance that already holds data, because Deserialize does not clear first. A failed read then overwrites some of the good values and keeps the others, and the false result gives no hint which are which.

Take an instance whose cup table is {1: a} and whose prop table is {308: 5}. The stream announces two cups, holds key 1 with a cup b, and ends before the second key. Today the first turn stores b under 1, the second key read fails, and the method returns false with cups {1: b} and props {308: 5}. The new cup now sits beside the old prop, a combination no sender ever wrote.

The prop side has the same flaw one step later. Suppose the stream holds its cups in full and then announces two props, 308 with 7 and 191 with 2, but ends inside the second value. The present loop has stored 7 under 308 before it fails on 191. Callers build a track name from props 308, 191, 182 and 477 together, so a table where only some of those have moved on could describe a track that matches neither the old record nor the incoming one.

The cure is to keep everything decoded away from the live tables until the last prop has been read. I create a spare game_expert_cup_class_info inside Deserialize, read both tables into it, and return false if either reading fails. Only when both succeed does this instance take the entries over, through MergeFrom. In the first example the spare record ends up with {1: b} and is dropped, and the instance keeps {1: a} and {308: 5}. In the second it also keeps its old cups and 5 under 308.

MergeFrom is the right final step because its rule is already the one a read follows. Keys present in both take the source's value and keys found only here are kept, which is what storing each entry as it arrives does today. With cups {1: b, 2: c} in the instance and {1: a} in a complete stream, the present lines give {1: a, 2: c}, and so do the new ones. Using it also means there is only one place that defines how incoming entries combine with existing ones.

I consider taking a snapshot of both tables first and putting it back on failure. That needs a restore on every early return and would still leave the tables altered if something throws on the way. Decoding to one side needs no undo at all: an exception out of a nested read leaves the method before MergeFrom runs, so the instance is untouched in that case as well.

Another option is to clear this instance at the start so that it never mixes two records. That would change what a successful read does, since entries absent from the stream survive today, and it would turn a failed read into lost data. The additive behaviour stays, and the comment on Deserialize says so. A caller who wants a full replacement without risking the old contents can read into a new instance and pass that to CopyFrom once the read succeeds.

The two loops move into private helpers, ReadExpertCupTable and ReadPropTable, each sitting beside the setter it uses. They are instance methods that fill the record they are called on, so Deserialize calls them on the spare record and never on itself. On their own they keep the old partial behaviour, and their summaries have to say this plainly, because a later caller who used one on a live record would bring the problem back.

Each cup entry still needs its own new game_expert_cup_info. The table stores the reference, and the merge passes that same reference on, so reusing a single object would make every key show the last decoded cup. Nothing else holds the spare record after Deserialize returns, so sharing its nested cups with this instance is safe here; they effectively change owner.

Repeated keys need a check too. Today a key that occurs twice in the stream ends with the later value, because the setter overwrites. Inside the spare record the same setter runs in the same order, so the later value wins there, and the merge carries over only that one. A count of zero for either table skips its loop, leaves that part of the spare record empty, and merges nothing, which matches the present outcome.

The stream is read in the same order with the same calls, so the layout is unaffected and existing data decodes as before. What I do not offer is rewinding: after a failure the stream has still moved past whatever was read, as it has today. Not every stream can seek, and a caller holding a broken record probably abandons that stream anyway. The reader is still left undisposed so that the caller's stream stays open.

The price is one extra record and a second pass over the entries on success. These tables are keyed by short, so they cannot grow beyond the range of that type and are probably far smaller in practice. The counts from the stream are not used to reserve memory either, so an absurd count in damaged data just runs the loop until a read fails, and the partly built spare record becomes garbage.

A test should start from an instance with known cups and props, serialize a different record, and feed in every shorter prefix of those bytes. Each attempt should return false and leave both tables with their original keys, values and cup references. The full byte sequence should return true and give the merged contents, including a key held only by the target and a key held by both. A hand-built stream with a repeated prop key should confirm that the later value is kept.

@@ -4,7 +4,9 @@
  * prop table second, and Deserialize reads them back in that same order. Size adds up the same
  * layout, so a caller can get the byte count before writing. CopyFrom, Clone and the copy
  * constructor all go through MergeFrom, which writes through the two setters; nested cup records
- * are stored by reference, so a copy shares them with its source.
+ * are stored by reference, so a copy shares them with its source. Deserialize reads into a spare
+ * record and hands it to MergeFrom only when all of it has been read, so a failed read changes
+ * neither table.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
         
         /// <summary>
         /// Keys present in both take the source's value and keys found only here are kept, so
-        /// merging {1: a} into {1: b, 2: c} gives {1: a, 2: c}.
+        /// merging {1: a} into {1: b, 2: c} gives {1: a, 2: c}. Deserialize takes over a fully read
+        /// record through this method, so the same rule decides what a read keeps.
         /// </summary>
         public void MergeFrom(game_expert_cup_class_info from)
         {
@@ -163,73 +166,77 @@
             return true;
         }
         
+        /// <summary>
+        /// Either the whole record is read and merged into the current tables, or false is returned
+        /// and both tables stay as they were. The stream is not rewound after a failure. Entries
+        /// the stream does not mention are kept; to replace everything, read into a new instance
+        /// and pass it to CopyFrom.
+        /// </summary>
         public bool Deserialize(Stream stream)
         {
-            // The reader is not disposed, so the caller's stream stays open. Entries are added to
-            // the current tables without clearing them first, so call Clear beforehand to end up
-            // with only what the stream holds.
+            // The reader is not disposed, so the caller's stream stays open.
             BinaryReader reader = new BinaryReader(stream);
             
-            uint _expertCupTable_count;
-            if (!Internal.Deserialize(reader, out _expertCupTable_count))
-            {
-                return false;
-            }
-            for (uint _expertCupTable_i = 0; _expertCupTable_i < _expertCupTable_count; ++_expertCupTable_i)
-            {
-                short _expertCupTable_key;
-                if (!Internal.Deserialize(reader, out _expertCupTable_key))
+            // Nothing touches this instance until the last prop has been read; a failure just
+            // drops the spare record.
+            game_expert_cup_class_info staged = new game_expert_cup_class_info();
+            if (!staged.ReadExpertCupTable(reader) || !staged.ReadPropTable(reader))
+            {
+                return false;
+            }
+            MergeFrom(staged);
+            return true;
+        }
+        /// <summary>
+        /// GetExpertCupTable hands out this dictionary itself, so callers can change it directly
+        /// without going through SetExpertCupTable.
+        /// </summary>
+        private Dictionary<short, game_expert_cup_info> expertCupTable_ = new Dictionary<short, game_expert_cup_info>();
+        public Dictionary<short, game_expert_cup_info> GetExpertCupTable()
+        {
+            return expertCupTable_;
+        }
+        
+        public bool GetExpertCupTable(short key, out game_expert_cup_info  value)
+        {
+            return expertCupTable_.TryGetValue(key, out value);
+        }
+        
+        public void SetExpertCupTable(short key, game_expert_cup_info value)
+        {
+            expertCupTable_[key] = value;
+        }
+        
+        /// <summary>
+        /// Reads the counted cup entries straight into this record. A failure leaves the entries
+        /// read so far in place, so call it only on a record that can be thrown away.
+        /// </summary>
+        private bool ReadExpertCupTable(BinaryReader reader)
+        {
+            uint count;
+            if (!Internal.Deserialize(reader, out count))
+            {
+                return false;
+            }
+            for (uint i = 0; i < count; ++i)
+            {
+                short key;
+                if (!Internal.Deserialize(reader, out key))
                 {
                     return false;
                 }
                 // A fresh record per entry is needed because the table keeps the reference;
                 // reusing one would make every key point at the last decoded cup.
-                game_expert_cup_info _expertCupTable_value = new game_expert_cup_info();
-                if (!Internal.Deserialize(reader, _expertCupTable_value as IObjectBase))
-                {
-                    // On failure, earlier entries stay in the tables and this key is not set,
-                    // leaving the object partly filled.
+                game_expert_cup_info value = new game_expert_cup_info();
+                if (!Internal.Deserialize(reader, value as IObjectBase))
+                {
                     return false;
                 }
                 // A key repeated in the stream overwrites its earlier entry, so the later one
                 // wins.
-                SetExpertCupTable(_expertCupTable_key, _expertCupTable_value);
-            }
-            uint _propTable_count;
-            if (!Internal.Deserialize(reader, out _propTable_count))
-            {
-                return false;
-            }
-            for (uint _propTable_i = 0; _propTable_i < _propTable_count; ++_propTable_i)
-            {
-                short _propTable_key;
-                int _propTable_value;
-                if (!Internal.Deserialize(reader, out _propTable_key) || !Internal.Deserialize(reader, out _propTable_value))
-                {
-                    return false;
-                }
-                SetPropTable(_propTable_key, _propTable_value);
-            }
-            return true;
-        }
-        /// <summary>
-        /// GetExpertCupTable hands out this dictionary itself, so callers can change it directly
-        /// without going through SetExpertCupTable.
-        /// </summary>
-        private Dictionary<short, game_expert_cup_info> expertCupTable_ = new Dictionary<short, game_expert_cup_info>();
-        public Dictionary<short, game_expert_cup_info> GetExpertCupTable()
-        {
-            return expertCupTable_;
-        }
-        
-        public bool GetExpertCupTable(short key, out game_expert_cup_info  value)
-        {
-            return expertCupTable_.TryGetValue(key, out value);
-        }
-        
-        public void SetExpertCupTable(short key, game_expert_cup_info value)
-        {
-            expertCupTable_[key] = value;
+                SetExpertCupTable(key, value);
+            }
+            return true;
         }
         
         private Dictionary<short, int> propTable_ = new Dictionary<short, int>();
@@ -254,5 +261,29 @@
             propTable_[key] = value;
         }
         
+        /// <summary>
+        /// Reads the counted props straight into this record, with the same partial result on
+        /// failure as ReadExpertCupTable.
+        /// </summary>
+        private bool ReadPropTable(BinaryReader reader)
+        {
+            uint count;
+            if (!Internal.Deserialize(reader, out count))
+            {
+                return false;
+            }
+            for (uint i = 0; i < count; ++i)
+            {
+                short key;
+                int value;
+                if (!Internal.Deserialize(reader, out key) || !Internal.Deserialize(reader, out value))
+                {
+                    return false;
+                }
+                SetPropTable(key, value);
+            }
+            return true;
+        }
+        
     }
  }
